When a product mapping is blocked, the saved conflict record always carries the same sentence, whether the product, the SKU or the external item was already taken. The record should say which of these clashed, so that whoever resolves it knows what to correct.

MapProductAsync asks one yes-or-no question: does any active mapping on the channel share the product, the SKU, or the external product and variation pair? The answer drops which part matched. The WebConflict that follows always has kind DUPLICATE_SKU, the command's SKU and the text "Mapping collision blocked.", which misleads when the SKU is not the problem at all.

I want to ask the three questions separately and put the answers in the text. A mapping is refused if any of them is true, which is the same condition as the present OR, so the same commands are blocked. I could load the colliding rows and compare them in memory, but string comparison there may differ from the database's, and a row could then match without any reason to show for it. Three AnyAsync calls keep every comparison in the query, at the cost of two more small reads inside the serializable transaction. I leave the kind alone, because other code probably filters on it, and keep the old sentence as the start of the new text.

Suppose a channel has an active mapping for external product 501 with a null variation, and another product with its own active EAN is mapped to 501 and null. Today the record reads "Mapping collision blocked."; it will read "Mapping collision blocked. Already mapped: external product and variation." If instead the already mapped product is sent again with the same EAN but external product 502, the text ends with "Already mapped: product, SKU."

The exception stays COMMERCE_MAPPING_CONFLICT, and the row is still committed before it is thrown. Existing tests repeat a mapping with the same operation id and expect the same mapping back; that lookup runs before any of this. New tests should pin the text for a clash on the external pair alone and for product plus SKU together, including a null variation. The longer text still has to be checked against any length limit on the stored column.

@@ -19,11 +19,25 @@
  /// <summary>
  /// A collision is any active mapping on the same channel that shares the product, the SKU, or the
  /// external product and variation pair. The conflict row is committed before the exception, so it
- /// stays saved although no mapping is created.
+ /// stays saved although no mapping is created. Its text names each of the three that is already
+ /// taken; its kind is DUPLICATE_SKU whichever of them it was.
  /// </summary>
- public async Task<CommerceProductMapping> MapProductAsync(MapCommerceProductCommand c,CancellationToken ct=default){Scope(c.TenantId);var existing=await db.CommerceProductMappings.SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);if(existing!=null)return existing;var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);try{var channel=await db.CommerceChannels.SingleAsync(x=>x.Id==c.ChannelId,ct);var product=await db.Products.SingleAsync(x=>x.Id==c.ProductId,ct);if(!await db.Barcodes.AnyAsync(x=>x.ProductId==c.ProductId&&x.Value==c.Sku&&x.Status==RecordStatus.ACTIVE,ct))throw new InvalidOperationException("SKU_MUST_MATCH_ACTIVE_EAN");if(await db.CommerceProductMappings.AnyAsync(x=>x.ChannelId==c.ChannelId&&x.State==CommerceMappingState.ACTIVE&&(x.ProductId==c.ProductId||x.Sku==c.Sku||(x.ExternalProductId==c.ExternalProductId&&x.ExternalVariationId==c.ExternalVariationId)),ct)){db.Add(new WebConflict(c.TenantId,c.ChannelId,WebConflictKind.DUPLICATE_SKU,c.Sku,"Mapping collision blocked.",c.OperationId));await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);throw new InvalidOperationException("COMMERCE_MAPPING_CONFLICT");}var mapping=new CommerceProductMapping(channel,product,c.ExternalProductId,c.ExternalVariationId,c.Sku,c.OperationId);db.Add(mapping);await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);return mapping;}finally{if(tx!=null)await tx.DisposeAsync();}}
+ public async Task<CommerceProductMapping> MapProductAsync(MapCommerceProductCommand c,CancellationToken ct=default){Scope(c.TenantId);var existing=await db.CommerceProductMappings.SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);if(existing!=null)return existing;var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);try{var channel=await db.CommerceChannels.SingleAsync(x=>x.Id==c.ChannelId,ct);var product=await db.Products.SingleAsync(x=>x.Id==c.ProductId,ct);if(!await db.Barcodes.AnyAsync(x=>x.ProductId==c.ProductId&&x.Value==c.Sku&&x.Status==RecordStatus.ACTIVE,ct))throw new InvalidOperationException("SKU_MUST_MATCH_ACTIVE_EAN");var taken=await TakenAsync(c,ct);if(taken.Count>0){db.Add(new WebConflict(c.TenantId,c.ChannelId,WebConflictKind.DUPLICATE_SKU,c.Sku,"Mapping collision blocked. Already mapped: "+string.Join(", ",taken)+".",c.OperationId));await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);throw new InvalidOperationException("COMMERCE_MAPPING_CONFLICT");}var mapping=new CommerceProductMapping(channel,product,c.ExternalProductId,c.ExternalVariationId,c.Sku,c.OperationId);db.Add(mapping);await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);return mapping;}finally{if(tx!=null)await tx.DisposeAsync();}}
  /// <summary>
  /// An empty tenant fails even when the context's tenant is also empty.
  /// </summary>
  void Scope(Guid tenant){if(tenant==Guid.Empty||db.TenantId!=tenant)throw new UnauthorizedAccessException();}
+ /// <summary>
+ /// Names what the command asks for that active mappings on its channel already hold; empty when
+ /// nothing collides. Each comparison runs in the database, so its string rules decide the match.
+ /// </summary>
+ async Task<List<string>> TakenAsync(MapCommerceProductCommand c,CancellationToken ct)
+ {
+  var active=db.CommerceProductMappings.Where(x=>x.ChannelId==c.ChannelId&&x.State==CommerceMappingState.ACTIVE);
+  var taken=new List<string>();
+  if(await active.AnyAsync(x=>x.ProductId==c.ProductId,ct))taken.Add("product");
+  if(await active.AnyAsync(x=>x.Sku==c.Sku,ct))taken.Add("SKU");
+  if(await active.AnyAsync(x=>x.ExternalProductId==c.ExternalProductId&&x.ExternalVariationId==c.ExternalVariationId,ct))taken.Add("external product and variation");
+  return taken;
+ }
 }
